The values of a product category attribute come back sorted by display order and then by id, but the service offers no way to set that order as a whole. Whoever wants to move one value has to work out new numbers for its neighbours, and a duplicated number silently falls back to id order.

Let the service class accept an attribute id and value ids in the wanted sequence, and number that attribute's values from 1 to match. Values left out should follow in their present order, ids that do not belong should be ignored, and only values whose number changes should be saved.

GetListAsync reads the values of one attribute and sorts them by DisplayOrder, with Id as tie-breaker. That makes DisplayOrder the only thing a user can influence, and the list update simply hands the entities to the repository as they come. Nothing in between turns "I want them in this sequence" into numbers, so each caller that wants to move a value has to do that arithmetic itself.

The arithmetic is easy to get wrong. Take values 11, 12 and 13 with display orders 1, 2 and 3, and suppose 13 should come first. Giving 13 the display order 1 and saving it alone produces a tie with 11; the tie-breaker then puts 11 first, and the list reads 11, 13, 12. The save succeeds and the result is still wrong. With the new ReorderAsync, passing 13, 11, 12 gives 13 the number 1, 11 the number 2 and 12 the number 3, and GetListAsync returns exactly that sequence.

I want the operation to take ids and not entities. The caller then states only the sequence, and the current values are read fresh through GetListAsync, which goes to the table and filters by attribute. This also keeps the scope tight: an id that belongs to another attribute is never among the loaded values, so it cannot be renumbered by mistake. An alternative is to adjust DisplayOrder inside the existing insert or update, shifting neighbours when a number is taken. I reject that because callers that set equal numbers on purpose and rely on the id tie-breaker would suddenly see other rows change.

Incomplete input needs a defined meaning, since a page can be stale by the time its sequence is submitted. Values that are not named go after the named ones and keep their present relative order. I get that by giving them int.MaxValue as sort key and relying on the in-memory OrderBy being stable. So for three values 11, 12 and 13 that all have display order 0, passing only 12 yields 12 with 1, 11 with 2 and 13 with 3. Ids that match nothing are ignored instead of raising an exception, because a value deleted in the meantime should not block the rest. If an id appears twice, IndexOf finds its first position and that one counts.

An empty sequence follows from the same rules: nothing is named, so the present order stays and the numbers are tidied to 1, 2, 3 and so on. A null sequence is different, as it says nothing about what the caller wants, so it throws ArgumentNullException before anything is read. An attribute without values gives an empty list, the loop does nothing and no update is issued.

Writing every value back each time would be simpler, but it touches rows that do not change. I collect only the values whose DisplayOrder differs from the new number and pass those to the existing list update. With 11, 12, 13 at 1, 2, 3 and the sequence 11, 13, 12, only 13 and 12 are saved. When the stored numbers already match, the update is skipped entirely. The lookup by IndexOf is quadratic in the worst case, which I accept because an attribute probably has a modest number of values.

The existing methods keep their signatures and behaviour; GetListAsync only gains a comment, because its sort now also decides where unnamed values end up, and someone changing it should know that. Callers probably hold this service through an interface, and in that case the interface has to gain the same member before they can use it; until then the operation is available on the class itself. Two people reordering the same attribute at once can still interleave their saves, and I leave that alone, since the ordinary updates here do nothing about it either.

A test should pin down the full reorder with the values above, a partial sequence over equal display orders, an id from another attribute that leaves that attribute untouched, and a repeated id. It should also check that an already matching sequence causes no repository update, that a one-pair swap saves exactly two values, and that null throws.

@@ -16,6 +16,9 @@
     {
         #region Fields
 
+        // Display order given to the first value when a whole attribute is renumbered.
+        private const int FIRST_DISPLAY_ORDER = 1;
+
         private readonly IRepository<ProductCategoryAttributeValue> _productCategoryAttributeValueRepository;
        
 
@@ -27,6 +30,25 @@
            )
         {
             _productCategoryAttributeValueRepository = productCategoryAttributeValueRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Puts the listed values first, in the listed sequence, and the others after them
+        /// </summary>
+        /// <param name="values">Values in their current order</param>
+        /// <param name="orderedIds">Value identifiers in the wanted order</param>
+        private static IList<ProductCategoryAttributeValue> Arrange(IList<ProductCategoryAttributeValue> values, IList<int> orderedIds)
+        {
+            // The in-memory sort is stable, so values that are not listed keep their current order.
+            return values.OrderBy(v =>
+            {
+                var position = orderedIds.IndexOf(v.Id);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
         }
 
         #endregion
@@ -69,6 +91,36 @@
         }
 
         /// <summary>
+        /// Renumbers the values of one attribute to follow the given sequence
+        /// </summary>
+        /// <param name="productCategoryAttributeId">productCategoryAttributeId</param>
+        /// <param name="orderedIds">Value identifiers in the wanted order; identifiers of other attributes are ignored</param>
+        public virtual async Task ReorderAsync(int productCategoryAttributeId, IList<int> orderedIds)
+        {
+            if (orderedIds == null)
+                throw new ArgumentNullException(nameof(orderedIds));
+
+            var values = await GetListAsync(productCategoryAttributeId);
+            var changedValues = new List<ProductCategoryAttributeValue>();
+            var displayOrder = FIRST_DISPLAY_ORDER;
+
+            foreach (var value in Arrange(values, orderedIds))
+            {
+                if (value.DisplayOrder != displayOrder)
+                {
+                    value.DisplayOrder = displayOrder;
+                    changedValues.Add(value);
+                }
+
+                displayOrder++;
+            }
+
+            // Values that already have the right number are not written again.
+            if (changedValues.Count > 0)
+                await UpdateAsync(changedValues);
+        }
+
+        /// <summary>
         /// 删除category attribute
         /// </summary>
         /// <param name="entity">Category attribute</param>
@@ -100,7 +152,7 @@
         {
            // Values of one attribute, ordered by DisplayOrder with Id as tie-breaker so equal
            // display orders still come back in a fixed order. An attribute with no values gives an
-           // empty list.
+           // empty list. ReorderAsync starts from this order for the values it is not given.
            return await _productCategoryAttributeValueRepository.Table.Where(c => c.ProductAttributeId == productCategoryAttributeId).OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
         }
 
